Every regular enemy shoots with the same hardcoded numbers. Single shots come every 0.58 s and volleys every 0.98 s. The on-screen bullet caps are 8/5/3 for single shots and 6/3/2 for volleys, with +3 or +4 on special levels. Each attack also has a fixed lowest firing height. A designer who wants a faster-firing or more restrained enemy type cannot get one from the prefab and has to touch the script. These values should be adjustable per enemy prefab in the inspector. Existing prefabs must keep behaving exactly as they do today.

The enemy has two shooting coroutines, EnemyShoot and EnemyShootDouble, and both are built from literals. EnemyShoot waits 0.58 seconds per attempt. It picks a cap of 8, 5 or 3 depending on whether CacheGame.GetNumberBulletShoot() and CacheGame.GetTypeBullet() equal 1, adds numBulletEnemyAddLevel, and adds 3 more when the level modulo 30 is 10. It only fires at y ≥ -3f. EnemyShootDouble has the same shape with 0.98 seconds, caps of 6, 3 or 2, a special-level bonus of 4, and a floor of y ≥ -2.5f. None of these numbers is a field, so every prefab that carries the component behaves the same. The only per-prefab shooting inputs today are the three sprites.

The need follows directly from that. The class already exposes hp, power, numScore and the bullet sprites as public fields so prefabs can differ. Shooting rhythm and pressure are the most obvious things to vary between enemy types, and they are the ones left out. To get a harder enemy now, someone has to edit this script, and that changes every enemy at once.

I want to keep the change narrow. I add public fields for the two intervals, for the three base caps of each attack, for each attack's special-level bonus, and for each attack's minimum firing height. Their initializers are exactly today's literals: 0.58 and 0.98, then 8, 5, 3 and 3, then 6, 3, 2 and 4, then -3 and -2.5. Unity deserializes a prefab that lacks a newly added serialized field by leaving the initializer value in place, so existing prefabs should keep today's numbers without anyone re-saving them. I still want to check that in the editor on one prefab.

The two cap blocks are the same if/else-if/else ladder with different constants. Once the constants become fields, copying the ladder twice with six new field names would be the awkward choice. I pull it into one private helper, GetBulletEnemyMax, which takes the three base caps and the special-level bonus as parameters. Each coroutine calls it with its own fields and stores the result in numBulletEnemyMax, as before. Inside the helper I keep the getter calls and the order of the additions exactly as they are, so the arithmetic cannot drift. The base cap comes first, then numBulletEnemyAddLevel, then the bonus when the level modulo 30 is 10.

numBulletEnemyMax stays a public field and both coroutines still overwrite it right before reading it. Nothing yields between the helper call and the comparison against MainScene.Instance.numEnemyBulletShow, so each attack still tests its own cap, just as the existing comment says. I rewrite that comment so it points at the fields rather than restating numbers that are now only defaults. The single-shot comment that spelled out 8/5/3 and the example level moves to the helper in general form, and a short example stays at the call site.

I considered making the helper read the fields itself and take a bool for "double". I prefer passing the four values in. The helper then has no hidden branch on which attack is calling, and a third attack type could reuse it without another flag.

The intervals need one guard. WaitForSeconds with zero or a negative value resumes on the next frame, so an interval accidentally set to 0 in the inspector would make an enemy roll for a shot every frame. I clamp both waits with Mathf.Max against a private constant of 0.05 seconds. The defaults, 0.58 and 0.98, are well above it, so nothing changes for them. The constant is private because it is a safety floor, not something designers should tune.

Caps need no guard. A base cap of 0 or less just means numEnemyBulletShow is never below it unless the level bonus lifts it. That is a legitimate way to make an enemy that never fires that attack, and the comparison already handles it. The minimum heights are plain comparisons against localPosition.y, so any float works.

Here is one example with default fields at level 40, with the player's bullet count and type both equal to 1. Today EnemyShoot computes 3, adds 2, and then adds 3 because 40 % 30 is 10, giving 8, as the existing comment states. With the new lines the helper gets 8, 5, 3 and 3, takes the capBoth branch, adds the same 2 and the same 3, and returns 8. For EnemyShootDouble at the same level, the old result is 2 + 2 + 4 = 8. The new call passes 6, 3, 2 and 4 and also returns 8.

Here is an example of the new freedom. A prefab with shootInterval set to 0.3, bulletMaxOne set to 7 and shootMinY set to -4 attempts a single shot every 0.3 seconds. When exactly one of the two player values is 1, it allows 7 plus the level bonus on screen, and it keeps firing down to y = -4. Any other enemy left at defaults still uses 0.58, 5 and -3.

I leave a few things alone on purpose. The shot probability through numberChoose, the volley shapes with their 0.7 drop steps, the aiming offsets and the sprites all stay as they are. Those are a separate kind of tuning, and folding them in would widen the change beyond rate, cap and firing height. updateHP, scoring and the list bookkeeping are untouched. The coroutine names used for StartCoroutine and StopCoroutine do not change, so stopping on death keeps working.

Existing callers are unaffected. Other scripts set enemyNum, pathBackPoin, itemInEnemy, isStartShoot, isCompletePoin and enemyIsDied, read hp and power, and call updateHP. None of those names or behaviours move. The rule test that expects updateHP to throw when the scene singletons are missing does not go near the shooting code.

A test should pin down that GetBulletEnemyMax with the default single-shot arguments gives 8, 5 and 3 plus the level terms in the three player cases. It should do the same for 6, 3 and 2 with the volley arguments, including the +3 or +4 on a level where level % 30 == 10. It should also pin down that a zero or negative interval field never yields a wait shorter than the floor. These depend on CacheGame and MainScene, so in the current harness they probably need to run in play mode rather than as plain unit tests.

I also update the class summary so the next reader knows the rate and caps come from the prefab, not from the script.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Regular enemy. It tracks its slot in the level's listEnemyShow, takes damage, scores on death,
-/// and fires pooled bullets under a shared on-screen cap.
+/// and fires pooled bullets under a shared on-screen cap. Fire intervals, caps and firing heights
+/// are public fields so each enemy prefab can be tuned; their defaults keep the standard behaviour.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -35,6 +36,26 @@
 	public int numBulletEnemyAddLevel;
 	public int numBulletEnemyMax;
 	public bool isStartShoot = true;
+	// Shooting tuning, editable per prefab. The defaults are the standard values for every enemy.
+	// Seconds between single-shot attempts and between volley attempts. Values below
+	// MinShootInterval are raised to it so a zero never rolls a shot every frame.
+	public float shootInterval = 0.58f;
+	public float shootDoubleInterval = 0.98f;
+	// Single-shot caps on numEnemyBulletShow when neither player value is 1, when exactly one is
+	// 1, and when both are 1, plus the extra cap on levels where level % 30 == 10.
+	public int bulletMaxNone = 8;
+	public int bulletMaxOne = 5;
+	public int bulletMaxBoth = 3;
+	public int bulletMaxSpecialLevelBonus = 3;
+	// The same four values for volleys.
+	public int bulletDoubleMaxNone = 6;
+	public int bulletDoubleMaxOne = 3;
+	public int bulletDoubleMaxBoth = 2;
+	public int bulletDoubleMaxSpecialLevelBonus = 4;
+	// Lowest local y at which each attack still fires.
+	public float shootMinY = -3f;
+	public float shootDoubleMinY = -2.5f;
+	private const float MinShootInterval = 0.05f;
 	private void Awake()
 	{
 		// Integer division: levels 0–19 add 0, levels 20–39 add 1, and level 45 adds 2.
@@ -136,33 +157,40 @@
 			}
 		}
 	}
+	// Works out a cap on numEnemyBulletShow. If neither player value is 1 the cap is capNone, if
+	// exactly one is 1 it is capOne, and if both are 1 it is capBoth. numBulletEnemyAddLevel is
+	// then added, plus specialLevelBonus on levels 10, 40, 70 and so on.
+	private int GetBulletEnemyMax(int capNone, int capOne, int capBoth, int specialLevelBonus)
+	{
+		int bulletEnemyMax;
+		if (CacheGame.GetNumberBulletShoot() != 1 && CacheGame.GetTypeBullet() != 1)
+		{
+			bulletEnemyMax = capNone;
+		}
+		else if (CacheGame.GetNumberBulletShoot() != 1 || CacheGame.GetTypeBullet() != 1)
+		{
+			bulletEnemyMax = capOne;
+		}
+		else
+		{
+			bulletEnemyMax = capBoth;
+		}
+		bulletEnemyMax += this.numBulletEnemyAddLevel;
+		if (CacheGame.GetCurrentLevel() % 30 == 10)
+		{
+			bulletEnemyMax += specialLevelBonus;
+		}
+		return bulletEnemyMax;
+	}
 	private IEnumerator EnemyShoot()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(0.58f);
-			// If neither value is 1 the cap is 8, if exactly one is 1 it is 5, and if both are 1
-			// it is 3. The level bonus is then added, plus 3 on levels 10, 40, 70 and so on.
-			// Example: level 40 with both at 1 gives 3 + 2 + 3 = 8.
-			if (CacheGame.GetNumberBulletShoot() != 1 && CacheGame.GetTypeBullet() != 1)
-			{
-				this.numBulletEnemyMax = 8;
-			}
-			else if (CacheGame.GetNumberBulletShoot() != 1 || CacheGame.GetTypeBullet() != 1)
-			{
-				this.numBulletEnemyMax = 5;
-			}
-			else
-			{
-				this.numBulletEnemyMax = 3;
-			}
-			this.numBulletEnemyMax += this.numBulletEnemyAddLevel;
-			if (CacheGame.GetCurrentLevel() % 30 == 10)
-			{
-				this.numBulletEnemyMax += 3;
-			}
+			yield return new WaitForSeconds(Mathf.Max(this.shootInterval, MinShootInterval));
+			// With the default fields, level 40 with both player values at 1 gives 3 + 2 + 3 = 8.
+			this.numBulletEnemyMax = this.GetBulletEnemyMax(this.bulletMaxNone, this.bulletMaxOne, this.bulletMaxBoth, this.bulletMaxSpecialLevelBonus);
 			// Fires only inside the horizontal bounds, below the scene-wide bullet cap, and at y ≥
-			// -3.
+			// shootMinY (-3 by default).
 			if (this.transformCache.localPosition.x >= MainScene.Instance.posLeftX_Cache)
 			{
 				if (this.transformCache.localPosition.x <= MainScene.Instance.posRightX_Cache)
@@ -172,7 +200,7 @@
 						int probabilityShoot = UnityEngine.Random.Range(1, 3);
 						if (probabilityShoot == this.numberChoose && this.isStartShoot)
 						{
-							if (this.transformCache.localPosition.y >= -3f)
+							if (this.transformCache.localPosition.y >= this.shootMinY)
 							{
 								Transform enemyBulletIns = PoolManager.Pools[EncryptManager.getInstance().decode("OA4GCBY=")].Spawn(EncryptManager.getInstance().decode("ChQFCAARIAsABRg="), Vector3.zero, Quaternion.identity);
 								enemyBulletIns.localPosition = new Vector3(this.transformCache.localPosition.x, this.transformCache.localPosition.y, 10f);
@@ -211,34 +239,18 @@
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(0.98f);
+			yield return new WaitForSeconds(Mathf.Max(this.shootDoubleInterval, MinShootInterval));
 			// Both coroutines overwrite numBulletEnemyMax right before reading it, with no yield
-			// in between, so each checks its own cap: 6, 3 or 2 plus bonuses, and +4 on levels
-			// where level % 30 == 10.
-			if (CacheGame.GetNumberBulletShoot() != 1 && CacheGame.GetTypeBullet() != 1)
-			{
-				this.numBulletEnemyMax = 6;
-			}
-			else if (CacheGame.GetNumberBulletShoot() != 1 || CacheGame.GetTypeBullet() != 1)
-			{
-				this.numBulletEnemyMax = 3;
-			}
-			else
-			{
-				this.numBulletEnemyMax = 2;
-			}
-			this.numBulletEnemyMax += this.numBulletEnemyAddLevel;
-			if (CacheGame.GetCurrentLevel() % 30 == 10)
-			{
-				this.numBulletEnemyMax += 4;
-			}
+			// in between, so each checks its own cap built from its own fields. By default that is
+			// 6, 3 or 2 plus bonuses, and +4 on levels where level % 30 == 10.
+			this.numBulletEnemyMax = this.GetBulletEnemyMax(this.bulletDoubleMaxNone, this.bulletDoubleMaxOne, this.bulletDoubleMaxBoth, this.bulletDoubleMaxSpecialLevelBonus);
 			if (this.transformCache.localPosition.x >= MainScene.Instance.posLeftX_Cache)
 			{
 				if (this.transformCache.localPosition.x <= MainScene.Instance.posRightX_Cache && this.isStartShoot)
 				{
 					// The cap is checked once before a whole volley, so numEnemyBulletShow can end
 					// up to 6 above it.
-					if (this.transformCache.localPosition.y >= -2.5f && MainScene.Instance.numEnemyBulletShow < this.numBulletEnemyMax)
+					if (this.transformCache.localPosition.y >= this.shootDoubleMinY && MainScene.Instance.numEnemyBulletShow < this.numBulletEnemyMax)
 					{
 						// Rolls 1 or 3 fire seven bullets, rolls 2 or 4 fire three. Either volley
 						// then needs a 1 in 4 match with numberChoose.
